When no firestop system matches a sleeve, the note reads the same whether the catalog has nothing for the penetration or only the annular gap is out of range. Where the gap is the sole obstacle, say which annular would be accepted, so the sleeve can be resized.

Match runs every limit of a product through one predicate and takes the first product that passes. When none does, the note repeats the inputs: hours, barrier, penetrant and annular gap. By then the result of each separate limit is gone, so the note cannot distinguish a penetration the catalog does not cover from one it covers at a different gap. That second case matters most, because the gap depends on the sleeve size, which the designer can change, while barrier, rating and penetrant are mostly given.

I split the selection in two. The first step keeps the products whose other limits all hold; the second picks the first of those whose annular limits hold. All the conditions are still joined by "and" and the list keeps its catalog order, so the same product wins as today. If none wins but the first list is not empty, its products failed on the gap alone and their ranges are worth reporting. I considered a separate function that rechecks every limit to explain each failure, but it would repeat the conditions and could drift from them.

Take a catalog with one product for copper in concrete, up to 2 hours, with annular limits of 1 and 2.5. At 2 hours and a gap of 0.75 the note today is "No listed firestop system matches 2HR concrete with copper at annular 0.75 in." With the change it goes on with "Listed systems need annular 1 to 2.5 in." At 3 hours that product drops out in the first step, so the note stays as it is now.

A product may set only one annular limit, so the range also has to read as "at least" or "up to". Both cannot be missing, because such a product would have matched. Equal ranges are reported once. SleeveService writes the note to FF_FirestopNotes, so that text gets longer in this case, while IsNoMatch is still true. Tests should pin the three range forms, the unchanged note when another limit fails too, and that the first fitting product still wins.

@@ -80,15 +80,16 @@
         {
             var catalog = Load(!string.IsNullOrWhiteSpace(projectCatalogPath) && File.Exists(projectCatalogPath)
                 ? projectCatalogPath : UserCatalogPath);
-            var product = catalog.Products.FirstOrDefault(p => p != null
+            // The annular gap is checked last and apart: it is the one limit that resizing the sleeve can meet.
+            var fits = catalog.Products.Where(p => p != null
                 && Listed(p.BarrierMaterials, barrierMaterial)
                 && Listed(p.PenetrantMaterials, penetrantMaterial)
                 && (!p.MaxHours.HasValue || hours <= p.MaxHours.Value)
                 && (!p.MaxPenetrantOdIn.HasValue || penetrantOdIn <= p.MaxPenetrantOdIn.Value + 1e-6)
-                && (!p.MinAnnularIn.HasValue || annularIn >= p.MinAnnularIn.Value - 1e-6)
-                && (!p.MaxAnnularIn.HasValue || annularIn <= p.MaxAnnularIn.Value + 1e-6)
                 && (!p.Insulated.HasValue || p.Insulated.Value == insulated)
-                && (!p.Damper.HasValue || p.Damper.Value == damper));
+                && (!p.Damper.HasValue || p.Damper.Value == damper)).ToList();
+            var product = fits.FirstOrDefault(p => (!p.MinAnnularIn.HasValue || annularIn >= p.MinAnnularIn.Value - 1e-6)
+                && (!p.MaxAnnularIn.HasValue || annularIn <= p.MaxAnnularIn.Value + 1e-6));
             if (product == null)
             {
                 return new FirestopMatch
@@ -96,6 +97,8 @@
                     IsNoMatch = true,
                     Notes = "No listed firestop system matches " + (hours > 0 ? hours + "HR " : "") + barrierMaterial
                         + " with " + penetrantMaterial + " at annular " + annularIn.ToString("0.###") + " in."
+                        + (fits.Count == 0 ? "" : " Listed systems need annular "
+                            + string.Join(" or ", fits.Select(AnnularRange).Distinct()) + " in.")
                 };
             }
             return new FirestopMatch { ProductCode = product.ProductCode, AssemblyNumber = product.UlAssembly, Notes = product.Notes };
@@ -105,6 +108,14 @@
         {
             return codes == null || codes.Count == 0
                 || codes.Any(c => string.Equals(c?.Trim(), code?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        // For a product ruled out by its annular limits, so at least one of the two is set.
+        private static string AnnularRange(FirestopProduct p)
+        {
+            var min = p.MinAnnularIn?.ToString("0.###");
+            var max = p.MaxAnnularIn?.ToString("0.###");
+            return min == null ? "up to " + max : max == null ? "at least " + min : min + " to " + max;
         }
 
         // A missing or unreadable catalog lists nothing.
